Disposing an older FrameworkInterface clears whatever implementation is registered at that moment, even when a newer instance has since taken over. Context menu requests then have nothing to reach. Tearing down an instance should withdraw only its own registration and leave a newer one working.

The constructor registers the new object with SetImpl(this), and Dispose calls SetImpl(null) unconditionally. The registration is a single slot, so that null does not mean "remove me", it means "remove whoever is there". The two are only sure to agree while at most one instance exists at a time. Dispose also makes that call without checking its disposing argument, so a late finalizer on a forgotten instance probably does the same damage at an unpredictable moment.

Take instances A and B, built in that order, with A disposed afterwards. At present the calls are SetImpl(A), SetImpl(B), SetImpl(null), and B is left unregistered although it is alive. With the registered instance remembered, A's Dispose finds B recorded, skips SetImpl(null) and goes on to base.Dispose, so B stays in place. With only A, Dispose still finds itself recorded and clears the slot as it does today.

Clearing only when disposing is true would not be enough, because an explicit Dispose of A after B is built has the same fault. Nothing here shows a way to ask the base class which implementation it holds, so I keep a static reference in this class. A strong reference suits this: a recorded instance stays reachable, so an instance collected as garbage during normal running can never be the recorded one, and its finalizer leaves the slot alone.

Order matters in both places. The comment by SetImpl says the object is taken, so replacing an implementation may dispose the previous one; that still has to be checked. Recording the new instance before SetImpl(this) makes a nested Dispose of the old one harmless, and resetting the record before SetImpl(null) does the same on the way out. A test should pin down that disposing A after B leaves B registered, that disposing B then clears the slot, and that a lone instance still clears its own registration.

@@ -23,9 +23,20 @@
 		/// The form whose CommandManager supplies the menus for context-menu requests.
 		/// </summary>
 		NWForm m_form;
+
+		/// <summary>
+		/// The instance most recently handed to SetImpl, or null when none is registered. Dispose
+		/// checks it so that an older instance cannot clear a newer one's registration.
+		/// </summary>
+		static FrameworkInterface s_registered;
+
 		public FrameworkInterface(NWForm form)
 		{
 			m_form = form;
+
+			// Recorded before SetImpl, so that if replacing the previous instance disposes it, that
+			// instance already sees that it is no longer the registered one.
+			s_registered = this;
 
 			// This will be taken by LcRmFrameworkInterface::SetImpl
 			SetImpl(this);
@@ -33,11 +44,15 @@
 
 		/// <summary>
 		/// Clears this framework interface implementation before base disposal, so it is no longer
-		/// reachable once this interface is torn down.
+		/// reachable once this interface is torn down. A newer registered instance is left alone.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			SetImpl(null);
+			if(s_registered == this)
+			{
+				s_registered = null;
+				SetImpl(null);
+			}
 
 			base.Dispose(disposing);
 		}
